Listing workflows, or listing workflow category types, currently reads every full entity into memory, although the caller gets only two values per row. For workflows this probably drags in statuses and rules that are then thrown away, so the cost grows with configuration the list never shows. Please make both lists fetch from the database only the values they return. Callers must keep getting the same values, and still null when there are no rows. It is fine for them to receive an already filled list instead of a lazily built sequence. Loading a single workflow's settings must behave as it does now.

GetWorkflowsList awaits ToListAsync on GetAllWorkflowsQuery first and only afterwards builds WorkflowDTO objects from the resulting entities. By the time the Select runs, the database work is over, so picking out WorkflowId and Name saves nothing on the read. GetWorkflowsCategoryType has the same shape: it materialises whatever GetWorkflowsCategoryTypes yields and then copies WorkflowId and CategoryType into a DTO. In both cases the narrow result is cut out of a wide one on the wrong side of the connection.

The workflow list is the worse of the two. GetWorkflowSettings starts from the same GetAllWorkflowsQuery and needs the statuses with their rules, so the provider's query probably includes them. If so, the list pays for that whole graph. Take three workflows with five statuses each and four rules per status: the present lines would load three workflows, fifteen statuses and sixty rules, and hand back three id and name pairs. With the projection inside the query, the database is asked for three rows of two columns, and the returned pairs are the same.

The fix is to move each Select in front of the ToListAsync call, while the source is still an IQueryable. Entity Framework Core then translates the member initialiser into a select list, and includes that the projection does not use are dropped. Both initialisers are plain property copies, so nothing in them resists translation. If CategoryType goes through a value conversion in the model, the conversion is still applied when a mapped property is projected directly.

I considered asking the query provider for a second, slimmer workflow query. That would spread the change to an interface and its implementation, while the choice of columns belongs next to the DTO it fills. The injected mapper is another candidate, since AutoMapper can project queries, but it would rest on mapping profiles whose contents would need checking first. An explicit Select keeps the same visible assignments and needs no configuration.

Once the projection moves, what remains in both list methods is identical: run the query, then return null if there are no rows. I put that into one private generic method, ReadRowsOrNull, which takes the projected query and the cancellation token. The null rule is unusual enough that stating it once is better than keeping two copies in step. With an empty table, the present code gets an empty list, Any is false, and null comes back; the new code reaches the same null through the conditional in the helper. With one workflow, id 7 and name "Intake", both versions give one DTO holding 7 and "Intake".

One difference is visible to a caller who looks closely. Today the methods return a deferred Select over a list, so enumerating twice builds fresh DTO objects each time. Afterwards the sequence is the filled list itself, and a second pass yields the same instances. The declared type stays IEnumerable, so callers that resolve IWorkflowSettingsService from the container compile as before. I see the stable instances as a small gain, since a change made to a DTO in one pass is no longer lost in the next.

Row order deserves a check. Neither list method states an order now, and I do not add one, because a new OrderBy would override any ordering the provider already sets. An explicit ordering in the provider's query carries through the projection. If the current order is only a side effect of loading related collections, though, it was never guaranteed and could shift, so the provider should be read with that in mind.

GetWorkflowSettings keeps its query as it is. It has to load the entity itself, because the settings builder works from the statuses and their rules, and a projection there would mean restating that whole graph. I only extend its comment so that the contrast with the list method is deliberate and nobody later narrows it by analogy. The summary at the top of the file also gains the fact that the list methods project inside the query.

Tests should pin three things. Each list method should return null for an empty source and the right pair of values for a filled one. Against a relational test database, the SQL generated for the workflow list should mention neither statuses nor rules, because that is the property a later edit could silently undo. A settings test for a workflow with rules should still show those rules arriving, which guards the path that must stay wide.

@@ -1,6 +1,7 @@
 /*
  * Reads workflows and workflow category types through the query provider and turns them into DTOs.
- * Both list methods return null, not an empty sequence, when the query yields no rows.
+ * Both list methods project inside the query, so only the values the DTOs hold are read.
+ * They return null, not an empty sequence, when the query yields no rows.
  * GetWorkflowSettings returns null for an unknown id. Otherwise it passes the workflow and all
  * rules of its statuses, flattened into one sequence, to the settings builder.
  */
@@ -29,25 +30,21 @@
 
     public async Task<IEnumerable<WorkflowDTO>> GetWorkflowsList(CancellationToken ct)
     {
-        // The whole workflow query is read into memory before any projection.
-        var workflows = await workflowStatusQueryProvider.GetAllWorkflowsQuery().ToListAsync(ct);
-        if (!workflows.Any())
-        {
-            // Callers must handle null here rather than an empty list.
-            return null;
-        }
+        // Only the id and name are selected by the query; statuses and rules are not needed for the list.
+        var workflows = workflowStatusQueryProvider.GetAllWorkflowsQuery()
+            .Select(workflow => new WorkflowDTO()
+            {
+                WorkflowId = workflow.WorkflowId,
+                WorkflowName = workflow.Name
+            });
 
-        // Only the id and name of each workflow are copied into the DTO.
-        return workflows.Select(workflow => new WorkflowDTO()
-        {
-            WorkflowId = workflow.WorkflowId,
-            WorkflowName = workflow.Name
-        });
+        return await ReadRowsOrNull(workflows, ct);
     }
     
     public async Task<WorkflowSettingsDTO> GetWorkflowSettings(int workflowId, CancellationToken ct)
     {
-        // The id filter is applied to the same all-workflows query the list method uses.
+        // The id filter is applied to the same all-workflows query the list method starts from. Here the
+        // entity itself is read, because the settings builder needs its statuses and their rules.
         var workflow = await workflowStatusQueryProvider.GetAllWorkflowsQuery().FirstOrDefaultAsync(workflow => workflow.WorkflowId == workflowId, ct);
         if (workflow == null)
         {
@@ -60,18 +57,21 @@
     
     public async Task<IEnumerable<WorkflowCategoryTypeDTO>> GetWorkflowsCategoryType(CancellationToken ct)
     {
-        var workflowCategoryTypes = await workflowStatusQueryProvider.GetWorkflowsCategoryTypes().ToListAsync(ct);
-        if (!workflowCategoryTypes.Any())
-        {
-            // Null again stands for no rows.
-            return null;
-        }
+        // Each category-type row becomes one DTO holding its workflow id and category type.
+        var workflowCategoryTypes = workflowStatusQueryProvider.GetWorkflowsCategoryTypes()
+            .Select(categoryType => new WorkflowCategoryTypeDTO()
+            {
+                WorkflowId = categoryType.WorkflowId,
+                CategoryType = categoryType.CategoryType
+            });
 
-        // Each category-type row becomes one DTO holding its workflow id and category type.
-        return workflowCategoryTypes.Select(categoryType => new WorkflowCategoryTypeDTO()
-        {
-            WorkflowId = categoryType.WorkflowId,
-            CategoryType = categoryType.CategoryType
-        });
+        return await ReadRowsOrNull(workflowCategoryTypes, ct);
+    }
+
+    // Runs a projected query. Callers must handle null, which stands for no rows, rather than an empty list.
+    private static async Task<IEnumerable<TDto>> ReadRowsOrNull<TDto>(IQueryable<TDto> query, CancellationToken ct)
+    {
+        var rows = await query.ToListAsync(ct);
+        return rows.Any() ? rows : null;
     }
 }
